The price shown beside each enhancement checkbox on the purchase control can disagree with the charge. Those labels are filled only on the first load, while every checkbox change and submit prices the order from the configuration table again, so after a price change the page shows one price and charges another. The prices are also held in fields shared by all requests, so one visitor's charge can mix old and new prices. Whenever the charge is worked out, the displayed prices should be the ones behind it, untouched by other requests. Label wording, amounts and session values otherwise stay as they are.

Two pieces of the control read the same five settings. PopulateCompanyInformation converts them and fills lblBold, lblColor, lblFlash and lblStart with the localized per-job text, a dollar sign and the price. computeCharge converts them a second time and adds them up. The first piece belongs to the first load; the second runs then too, and again for each checkbox change and for the submit button. The reading behind the labels is therefore not the reading behind the charge.

That matters on postbacks. A label normally carries its text from one request to the next, so the per-job prices stay as they were when the page was first opened. The present comment in computeCharge promises that configuration changes show up on the next checkbox change or submit, but that holds only for the charge. The four labels miss the change, and the user sees a sum that the prices beside the boxes do not explain.

Take a base price of 10 and a bold price of 2 when the page opens, and suppose the bold setting then becomes 4. The user has 4 in the posting box and ticks bold. Under the present lines the per-job charge is 10 plus 4, so 14, and the total is 56, while lblBold still ends in "$2". With the new lines the sums are the same 14 and 56, and lblBold ends in "$4".

The second weakness is where the prices live. The five fields are static, so every request in the application writes to the same variables. computeCharge fills them, copies basePrice into its running sum, parses the posting count and only then adds the enhancement prices. Another request can overwrite the fields between those steps, and nothing stops the first one from picking up the newer values halfway through.

An example shows the damage. Say the old prices are base 10 and bold 2, and the new ones are base 12 and bold 4. One request has already started its sum at 10 when a second request stores the new values; the first then adds 4 and arrives at 14. The old prices give 12 and the new ones give 16, so 14 matches no configuration that ever existed. It takes unlucky timing, but this is the figure a customer is asked to pay.

Making the fields instance fields would cure the sharing, but it would leave two conversions and two moments of reading, and the labels would still go stale. Refilling the labels in each checkbox handler would repeat the same work in four places and would miss the submit path. What I want is one object that stands for a single reading of the prices, built in computeCharge and handed both to the sum and to the labels. Agreement then follows from the structure and not from remembering to call something.

So I introduce a private nested class, JobPrices, which takes the configuration table in its constructor and exposes the five prices without setters. It also owns the per-job sum, because that is the one calculation that must never mix two readings. It receives the four choices as booleans and knows nothing about checkboxes or labels, which keeps the arithmetic apart from the controls. Being private, it gives no other class anything new to depend on.

computeCharge keeps its name and signature and still reads the configuration on every call. I keep the fresh reading on purpose: holding the prices from the first load would also make labels and charge agree, but it would charge prices that are no longer in force. After the posting count is parsed, the method asks the price object for the per-job charge and passes the results to two small rendering methods, ShowPrices for the labels and ShowCharge for the amounts.

PopulateCompanyInformation then has no reason to touch prices at all. It goes back to loading the saved flags and the posting balance, and the labels are filled when computeCharge runs later in the same first load. If loading the company fails, the method still only shows the exception message and returns normally, so the prices are rendered as before. The comment in that catch block has to say where this now happens, as do the header and the method summary.

The submit path needs no new logic. btnUpdate_Click already begins with computeCharge, so the labels are refreshed there as well. This is useful when a message keeps the user on the page, because the prices beside the boxes then match the recomputed total. When the request moves on to a confirmation page, the refreshed labels simply go unseen. A price that changes just before submit is still charged at its new value, exactly as today; asking the user to accept it again would be a separate decision, and I leave it out.

I take care not to alter any text that something else may read. The label is still the perjob.Text resource, then "$", then the double in its ordinary string form, so a color price of 5 still shows as "$5". The charge stays a double and is converted with the same ToString call. I am tempted to use decimal for money, but a decimal can keep trailing zeros, so a free order might print as "0.00". Code that compares the amount as text would probably treat that differently, and the change has nothing to do with stale prices.

The sum is built in the same order as now: base, bold, color, flash, avator. Adding doubles in another order can change the last digit, so keeping the order means unchanged prices give unchanged output. With base 10, bold 2 and color 3 ticked and 4 postings, both the present and the new lines give 15 per job and 60 in total. The posting count is parsed as before, so text that does not convert still counts as 0 and the total is still 0.

A setting that is missing or not numeric still raises an exception out of the page, because the conversions are the same calls in the same order. They finish inside the constructor, before any label is written, so a failed reading cannot leave the display half updated. One small new dependency is that postbacks now look up the perjob.Text resource too, where only the first load did. The first load already cannot succeed without it, so this brings no new requirement in practice.

A test should pin down the agreement itself. Open the control with one set of prices, change the configured bold price, raise the checkbox event, and check that lblBold, txtNumber and lblPay all follow the new value; then do the same through the submit handler with an invalid posting number, so that the page stays in place. A second case should hold the prices constant and compare every label with its present text. The interleaving of two requests is hard to provoke reliably, but with no static price left there is no shared value for it to corrupt.

@@ -1,9 +1,10 @@
 /*
  * Lets the company in session pick per-job enhancements for its job postings, prices them, and
  * starts the purchase. On first load, PopulateCompanyInformation reads the company's saved
- * enhancement flags and remaining posting balance from the database, and loads the per-job prices
- * from the configuration table. After that, ChangeDemoStyle and computeCharge render the preview
- * ad and the charge from those values. Each checkbox change reruns both. computeCharge writes the
+ * enhancement flags and remaining posting balance from the database. After that, ChangeDemoStyle
+ * renders the preview ad, and computeCharge reads the prices from the configuration table and
+ * renders both the per-job price labels and the charge from that one reading. Each checkbox change
+ * reruns both, so the prices shown are always the ones behind the charge. computeCharge writes the
  * posting count into lblAmount and the total into lblPay and Session["totalCharge"], and
  * btnUpdate_Click reads those labels back, copies the selection onto the company object, stores
  * the payment details in session and redirects to one of two confirmation pages.
@@ -79,15 +80,66 @@
         protected Label lblDemo2;
 
         /// <summary>
-        /// These price fields are static, so one set of values is shared by every instance of the
-        /// control in the application; PopulateCompanyInformation and computeCharge both reload
-        /// them from configuration before reading them.
-        /// </summary>
-        private static double boldPrice;
-        private static double flashPrice;
-        private static double avatorPrice;
-        private static double colorPrice;
-        private static double basePrice;
+        /// One reading of the per-job prices from the configuration table. The values are fixed
+        /// when the object is built and belong to the request that built it, so everything rendered
+        /// from the same object agrees, whatever other requests are doing.
+        /// </summary>
+        private sealed class JobPrices
+        {
+            /// <summary>
+            /// Converts all five prices at once. A missing or non-numeric setting throws here,
+            /// before any label has been written.
+            /// </summary>
+            /// <param name="htConfigs">The configuration table, keyed by setting name.</param>
+            public JobPrices(Hashtable htConfigs)
+            {
+                FlashPrice = Convert.ToDouble(htConfigs["flashLogoPrice"].ToString());
+                AvatorPrice = Convert.ToDouble(htConfigs["starAvatorPrice"].ToString());
+                BoldPrice = Convert.ToDouble(htConfigs["boldStypePrice"].ToString());
+                ColorPrice = Convert.ToDouble(htConfigs["colorPrice"].ToString());
+                BasePrice = Convert.ToDouble(htConfigs["basePrice"].ToString());
+            }
+
+            // Price of the basic service for one ad (in dollars)
+            public double BasePrice { get; }
+
+            // Prices of the enhancements for one ad (in dollars)
+            public double BoldPrice { get; }
+            public double ColorPrice { get; }
+            public double FlashPrice { get; }
+            public double AvatorPrice { get; }
+
+            /// <summary>
+            /// Charge for one job posting: the base price plus each chosen enhancement. With base
+            /// 10, bold 2 and color 3 chosen it is 15.
+            /// </summary>
+            public double ChargePerJob(bool bold, bool color, bool flash, bool avator)
+            {
+                double charge = BasePrice;
+
+                if (bold)
+                {
+                    charge += BoldPrice;
+                }
+
+                if (color)
+                {
+                    charge += ColorPrice;
+                }
+
+                if (flash)
+                {
+                    charge += FlashPrice;
+                }
+
+                if (avator)
+                {
+                    charge += AvatorPrice;
+                }
+
+                return charge;
+            }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -202,7 +254,9 @@
         public void btnUpdate_Click(object sender, System.EventArgs e)
         {
             // The charge is recomputed first so lblAmount and lblPay match the current checkboxes
-            // and posting number before they are read below.
+            // and posting number before they are read below. The price labels are rendered with it,
+            // so when a message keeps the user on this page, the prices beside the checkboxes are
+            // the ones behind the new total.
             computeCharge();
             if (!IsPostBack) return;
             int compid = -1;
@@ -321,8 +375,9 @@
         }
 
         /// <summary>
-        /// Loads the saved enhancement flags and remaining posting balance into the form, then
-        /// loads the prices and fills the per-job price labels.
+        /// Loads the saved enhancement flags and remaining posting balance into the form. Prices
+        /// are not read here; computeCharge renders the per-job price labels together with the
+        /// charge.
         /// </summary>
         private void PopulateCompanyInformation()
         {
@@ -372,29 +427,16 @@
             }
             catch (Exception ex)
             {
-                // The message is shown, and prices and labels are still loaded below.
+                // Only the message is shown; the page load goes on, so computeCharge still renders
+                // the price labels and the charge.
                 lblException.Text = ex.Message;
             }
-
-            Hashtable htConfigs = new GeneralDAL().RetrieveConfiguration();
-            flashPrice = Convert.ToDouble(htConfigs["flashLogoPrice"].ToString());
-            avatorPrice = Convert.ToDouble(htConfigs["starAvatorPrice"].ToString());
-            boldPrice = Convert.ToDouble(htConfigs["boldStypePrice"].ToString());
-            colorPrice = Convert.ToDouble(htConfigs["colorPrice"].ToString());
-            basePrice = Convert.ToDouble(htConfigs["basePrice"].ToString());
-            // Update Lables
-            lblBold.Text = this.GetLocalResourceObject("perjob.Text").ToString() + "$" + boldPrice;
-            // Each label is the localized per-job text followed by "$" and the price, so a color
-            // price of 5 shows as that text then "$5".
-            lblColor.Text =this.GetLocalResourceObject("perjob.Text").ToString()+ "$" + colorPrice;
-            lblFlash.Text = this.GetLocalResourceObject("perjob.Text").ToString() + "$" + flashPrice;
-            lblStart.Text = this.GetLocalResourceObject("perjob.Text").ToString() + "$" + avatorPrice;
         }
 
         #region Dynamic Charge
         /// <summary>
-        /// Each checkbox handler reprices and restyles the preview; the two calls do not depend on
-        /// each other's order.
+        /// Each checkbox handler refreshes the price labels and the charge, and restyles the
+        /// preview; the two calls do not depend on each other's order.
         /// </summary>
         public void chkBold_Changed(object sender, System.EventArgs e)
         {
@@ -421,25 +463,18 @@
         }
 
         /// <summary>
-        /// Compute Total Charge per time
+        /// Compute Total Charge per time, and show it together with the per-job prices it is
+        /// made of.
         /// </summary>
         private void computeCharge()
         {
             // Prices are read from configuration again on every call, so changes to the
-            // configuration table show up on the next checkbox change or submit.
-            Hashtable htConfigs = new GeneralDAL().RetrieveConfiguration();
-            flashPrice = Convert.ToDouble(htConfigs["flashLogoPrice"].ToString());
-            avatorPrice =Convert.ToDouble(htConfigs["starAvatorPrice"].ToString());
-            boldPrice = Convert.ToDouble(htConfigs["boldStypePrice"].ToString());
-            colorPrice = Convert.ToDouble(htConfigs["colorPrice"].ToString());
-            basePrice = Convert.ToDouble(htConfigs["basePrice"].ToString());
+            // configuration table show up on the next checkbox change or submit, in the price
+            // labels as well as in the charge.
+            JobPrices prices = new JobPrices(new GeneralDAL().RetrieveConfiguration());
             
  
             int posNo = 0;
-            double total = 0;
-            // The per-job charge starts at the base price and adds each checked enhancement; with
-            // base 10, bold 2 and color 3 checked it is 15, and 4 postings give a total of 60.
-            double totalCharge = basePrice;
 
             // Get number of postings
             if (this.txtPostingNo.Text != null && this.txtPostingNo.Text.Length > 0)
@@ -456,30 +491,44 @@
                 }
             }
 
-            // Get number of selected enhancements
-            if (this.chkBold.Checked)
-            {
-                 totalCharge += boldPrice;		
-            }
-
-            if (this.chkColor.Checked)
-            {
-                totalCharge += colorPrice;
-            }
-
-            if (this.chkFlash.Checked)
-            {
-                totalCharge += flashPrice;
-            }
-
-            if (this.chkAvator.Checked)
-            {
-                totalCharge += avatorPrice;
-            }
+            // Get the charge for one job with the selected enhancements
+            double totalCharge = prices.ChargePerJob(this.chkBold.Checked, this.chkColor.Checked,
+                                                     this.chkFlash.Checked, this.chkAvator.Checked);
+
+            // Both are rendered from the same reading, so they cannot disagree.
+            ShowPrices(prices);
+            ShowCharge(totalCharge, posNo);
+        }
+
+        /// <summary>
+        /// Fills the label beside each enhancement checkbox with its per-job price.
+        /// </summary>
+        /// <param name="prices">The prices that the charge is computed from.</param>
+        private void ShowPrices(JobPrices prices)
+        {
+            // Each label is the localized per-job text followed by "$" and the price, so a color
+            // price of 5 shows as that text then "$5".
+            string perJob = this.GetLocalResourceObject("perjob.Text").ToString() + "$";
+
+            lblBold.Text = perJob + prices.BoldPrice;
+            lblColor.Text = perJob + prices.ColorPrice;
+            lblFlash.Text = perJob + prices.FlashPrice;
+            lblStart.Text = perJob + prices.AvatorPrice;
+        }
+
+        /// <summary>
+        /// Writes the per-job charge, the posting count and the total into the form, and keeps the
+        /// total in session.
+        /// </summary>
+        /// <param name="totalCharge">The charge for one job with its enhancements.</param>
+        /// <param name="posNo">The number of job postings.</param>
+        private void ShowCharge(double totalCharge, int posNo)
+        {
+            // A per-job charge of 15 and 4 postings give a total of 60.
+            double total = totalCharge * posNo;
             
             // txtNumber shows the per-job charge, not the number of postings.
             this.txtNumber.Text = totalCharge.ToString();
-            total = totalCharge * posNo;
 
             // btnUpdate_Click builds the payment from this label and sends the session to the free
             // or paid confirmation page based on lblPay.
